Literal highlight keywords light up anywhere in the text, even inside longer words, so a short keyword such as "err" also colours part of "stderr". Let the highlighter optionally count only whole-word occurrences of literal keywords, off by default so existing highlighting stays as it is.

For a literal rule, the scan takes every position that text.IndexOf returns and adds it to matches without looking at the neighbouring characters. With the keyword "err" and the text "stderr err", that gives hits at 3 and 7, and the first is only the tail of another word. In a log viewer short keywords are common, so this noise hides the hits that matter. A regex rule can express word boundaries in its pattern, but a plain keyword has no way to ask for them.

I put the switch on the manager as WholeWordsOnly, a plain property that defaults to false. A flag on each rule would be finer grained, but it would mean changing the rule model as well, and one setting for all literal keywords covers the need. Rewriting literals into escaped patterns with \b is another route, but \b demands a word character on one side, so a keyword like "[ERROR]" surrounded by spaces would stop matching. Instead I reject an occurrence only when one of its edges falls between two word characters, meaning letters, digits or underscore. The start and end of the text never split a word.

The subtle part is where scanning resumes after a rejection. Jumping ahead by the keyword length could skip a valid occurrence that overlaps the rejected one. With the keyword "a a" and the text "xa a a", position 1 is rejected because of the "x", yet position 3 is a proper hit; resuming one character after the rejected start finds it. Accepted hits still go through the existing path. With the switch on, "stderr err" yields only the hit at 7; with it off, the new condition short-circuits and both hits remain.

Callers such as the viewer API already invalidate the view after clearing rules, and whoever flips this switch has to do the same, since the manager only computes ranges. Tests should pin the default result, the "stderr err" and "xa a a" cases, a keyword with punctuation at its edges, an underscore neighbour such as "err_code", and a regex rule that gives the same ranges with the switch on.

@@ -40,6 +40,18 @@
     public IReadOnlyList<HighlightRule> GetFileRules() =>
         _rules.FindAll(r => r.IsFileRule);
 
+    /// <summary>
+    /// When true, literal keywords match only as whole words. Regex rules are not affected.
+    /// </summary>
+    public bool WholeWordsOnly { get; set; }
+
+    // True when the position falls between two word characters.
+    private static bool SplitsWord(string text, int position) =>
+        position > 0 && position < text.Length
+        && IsWordChar(text[position - 1]) && IsWordChar(text[position]);
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     public IReadOnlyList<HighlightMatch> GetMatchRanges(string text)
     {
         if (string.IsNullOrEmpty(text) || _rules.Count == 0)
@@ -70,6 +82,14 @@
                     int found = text.IndexOf(rule.Keyword, index, compare);
                     if (found < 0)
                         break;
+                    if (WholeWordsOnly
+                        && (SplitsWord(text, found) || SplitsWord(text, found + rule.Keyword.Length)))
+                    {
+                        // Step by one only: a whole-word hit may overlap the rejected one, as with
+                        // keyword "a a" in "xa a a".
+                        index = found + 1;
+                        continue;
+                    }
                     matches.Add(new HighlightMatch(found, rule.Keyword.Length, rule.ForeColor, rule.BackColor));
                     // Literal matches don't overlap: with keyword "aa" in "aaaa", hits are at 0
                     // and 2. Max(1, …) guarantees progress.
